A print record points at the printed document through a table name and a row ID, and notes who printed it and when. Today these are loose, independent values: a record can end up with only half of its target, and nothing tells whether two records concern the same document. Every screen that wants to know how often a document was printed, which print was the last, or whether a record is a reprint has to work that out itself. The business object should offer these answers from already loaded records, consistently, without changing existing members.

The class today is a thin pass-through. TABLE_NAME hands its value to PropertyObject, and so do TABLE_ID, STAFF_ID and OPERADATE, each on its own. The comment in the TABLE_NAME getter already says that the name and the ID are stored side by side. What is missing is any member that treats them as one thing, although a table name without a row ID identifies nothing.

The first consequence is on the writing side. Take a record that holds TABLE_NAME "BILL" and TABLE_ID 7, and code that wants to point it at row 9 of "CONTRACT". With the separate setters, an exception between the two assignments leaves "CONTRACT" with 7, a pair that names an unrelated row. Nothing in the setters notices. A single call that takes both values makes that state hard to reach by accident.

The second consequence is on the reading side. The purpose of a print record is to answer questions about printing: has this document been printed, how many times, when was the last time, is this one a reprint. With plain properties, each caller has to filter by name and ID, decide what an empty time means, and choose an order for equal times. Two callers will probably make those choices differently and show different counts or different last prints.

I therefore add the behaviour to the business object itself, next to the columns it interprets. SetPrintTarget writes the pair, HasPrintTarget says whether both halves are filled, and IsPrintOf compares a record with a given table and row. SetPrintOperator fills the operator's ID, STAFF_NAME and OPERADATE in one call. The history questions are then built on IsPrintOf, so there is one definition of what "the same document" means.

SetPrintTarget rejects a null or empty table name with an ArgumentException, and it does so before it writes anything. For the record above, a call with an empty name and 9 throws and leaves "BILL" and 7 intact, while a call with "CONTRACT" and 9 yields exactly that pair. I do not move this check into the TABLE_NAME setter. Existing code may rightly clear the name or fill the columns in any order, and that has to keep working.

IsPrintOf compares names without regard to case, using an ordinal comparison. Table names are identifiers and are probably written in upper case in most places, but a caller passing "bill" clearly means the same table. An incomplete record never matches: with TABLE_NAME "BILL" and a null TABLE_ID, HasPrintTarget returns false and IsPrintOf returns false for every ID, so half-filled rows cannot inflate a count.

The history methods work on a sequence of records the caller already holds. The service does have a PRINTRECORD_Search operation that takes search parameters, and querying from here is the tempting alternative. It returns the Model type rather than this business object, though, and how its parameters are to be filled for this table would still have to be checked. Working on loaded records keeps the rules free of any remote call, and the caller stays in control of how much is fetched. The price is that the answers are only as complete as the sequence passed in, and the comment on the new region says so.

Ordering needs care. GetPrintsOf sorts from the earliest print to the latest by OPERADATE, then by PRINTRECORD_ID. A null time sorts first under the default comparison of nullable values, which suits me: a record with no time should not pose as the latest print. For the key I want the opposite. A record with no key is probably one that has just been created and not yet stored, so among records with the same time it belongs at the end, and I substitute Int32.MaxValue for the missing key.

Suppose three records point at "BILL" and 7, all at 09:00 on the same day, with keys 15, 12 and null. The properties alone offer no order at all. GetPrintsOf gives 12, then 15, then the record without a key, whatever order they arrive in. GetPrintCountOf gives 3 and GetLastPrintOf gives the record without a key. A fourth record for "BILL" and 8 is ignored by all three. If nothing matches, the list is empty, the count is 0 and the last print is null.

GetPrintNumber answers the question from the record's own side. It finds the current record in the ordered list and returns its one-based position, so the record with key 15 in that example gets 2 and IsReprint returns true, while key 12 gets 1 and false. It returns 0 when the record has no complete target or does not occur among the records passed in. I prefer 0 to an exception because a list that lacks the record is an ordinary situation for a screen, and IsReprint then simply says false.

Finding the current record cannot rely on references alone. The list may well come from a separate load, so the same row is represented by another instance. I treat two objects as the same record when they are the same reference or when both carry the same non-null key. Two unsaved records with null keys must not be taken for each other, which is why the key comparison first requires a value. I keep this as a private helper and leave Equals alone, since changing equality would affect collections elsewhere.

The class is abstract, so callers hold instances of some derived type. I make the history methods generic with a constraint to PRINTRECORD, so a caller passing its own record type gets that same type back from GetPrintsOf and GetLastPrintOf and needs no cast. It also avoids depending on sequence covariance, which older language versions do not offer. The List and IEnumerable types need the System.Collections.Generic import.

All the new members are methods, including the one without parameters that could have been a read-only property. The property names here mirror columns, and something in the framework may enumerate properties when it maps rows; that remains to be checked, and methods sidestep the question. The existing properties keep their names, types and behaviour. The service operations such as PRINTRECORD_Update take the Model type, so their signatures are not affected. The comments on the key, the target, the operator and the time gain a sentence each, because those values now carry meaning for the history.

Tests need a small concrete subclass. They should pin that a rejected SetPrintTarget leaves the old pair in place, that IsPrintOf ignores case and refuses an incomplete target, and that SetPrintOperator fills all three values. For the history I would check the order for equal times with shuffled input, a null time coming first, a null key coming last among equal times, a record found through a second instance with the same key, and 0 for a record that is absent from the list.

@@ -3,8 +3,12 @@
  * with a certificate-bearing service client for storage. A record names another table and a row in
  * it through TABLE_NAME and TABLE_ID, together with the operator and the time. Exists, Select and
  * Delete need PRINTRECORD_ID to be set, because each reads its .Value.
+ * The named table and row form the print target. SetPrintTarget and SetPrintOperator fill a record,
+ * and the print history methods count, order and number records that share a target. They work on
+ * records the caller has already loaded and never call the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceModel;
@@ -20,6 +24,9 @@
 	/// <summary>
 	/// 表PRINTRECORD(打印记录表)的业务对象。
 	/// </summary>
+	/// <remarks>
+	/// 表名和表ID共同构成打印对象，打印对象相同的记录构成该对象的打印历史。
+	/// </remarks>
 	public abstract class PRINTRECORD : BusinessModelLogging<Model.PRINTRECORD, ServiceClient, TableSchema_PRINTRECORD>
 		,IPRINTRECORD
 	{
@@ -91,6 +98,7 @@
 		/// </summary>
 		public int ? PRINTRECORD_ID
 		{
+			// Orders prints that share the same OPERADATE; a null key counts as the latest of them.
 			get
 			{
 				return this.PropertyObject.PRINTRECORD_ID;
@@ -106,7 +114,8 @@
 		public string  TABLE_NAME
 		{
 			// TABLE_NAME and TABLE_ID are stored side by side, and nothing here checks that the
-			// named table or row exists.
+			// named table or row exists. SetPrintTarget fills the two together, and a record with
+			// only one of them belongs to no print history.
 			get
 			{
 				return this.PropertyObject.TABLE_NAME;
@@ -131,10 +140,46 @@
 			}
 		}
 		/// <summary>
+		/// 设置打印对象，同时写入表名和表ID
+		/// </summary>
+		/// <param name="tableName">表名，不能为空</param>
+		/// <param name="tableId">表ID</param>
+		public void SetPrintTarget(string tableName, int tableId)
+		{
+			// Checked before either value is written, so a rejected call leaves the old pair whole.
+			if (String.IsNullOrEmpty(tableName))
+				throw new ArgumentException("打印对象的表名不能为空。", "tableName");
+
+			this.TABLE_NAME = tableName;
+			this.TABLE_ID = tableId;
+		}
+		/// <summary>
+		/// 判断打印对象是否完整，即表名和表ID是否都已填写
+		/// </summary>
+		/// <returns></returns>
+		public bool HasPrintTarget()
+		{
+			return !String.IsNullOrEmpty(this.TABLE_NAME) && this.TABLE_ID.HasValue;
+		}
+		/// <summary>
+		/// 判断当前记录是否为指定对象的打印记录，表名不区分大小写
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="tableId">表ID</param>
+		/// <returns></returns>
+		public bool IsPrintOf(string tableName, int tableId)
+		{
+			return this.HasPrintTarget()
+				&& this.TABLE_ID.Value == tableId
+				&& String.Equals(this.TABLE_NAME, tableName, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// 操作人
 		/// </summary>
 		public int ? STAFF_ID
 		{
+			// STAFF_ID, STAFF_NAME and OPERADATE describe one act of printing; SetPrintOperator
+			// fills the three together.
 			get
 			{
 				return this.PropertyObject.STAFF_ID;
@@ -165,6 +210,7 @@
 		{
 			// This class spells the operation-time property OPERADATE, unlike OPERATE_DATE in the
 			// sibling business objects. Code that touches it by name must use this spelling.
+			// The print history is ordered by this value, and a null time counts as the earliest.
 			get
 			{
 				return this.PropertyObject.OPERADATE;
@@ -173,6 +219,18 @@
 			{
 	            this.PropertyObject.OPERADATE = value;
 			}
+		}
+		/// <summary>
+		/// 设置打印操作信息，同时写入操作人、操作人岗位和操作时间
+		/// </summary>
+		/// <param name="staffId">操作人</param>
+		/// <param name="staffName">操作人岗位</param>
+		/// <param name="operateDate">操作时间</param>
+		public void SetPrintOperator(int staffId, string staffName, DateTime operateDate)
+		{
+			this.STAFF_ID = staffId;
+			this.STAFF_NAME = staffName;
+			this.OPERADATE = operateDate;
 		}
 		/// <summary>
 		/// 描述
@@ -191,6 +249,40 @@
 		#endregion 属性
 		
 		#region 方法
+		/// <summary>
+		/// 获取当前记录是其打印对象的第几次打印
+		/// </summary>
+		/// <param name="records">已加载的打印记录</param>
+		/// <returns>从1开始的次数；打印对象不完整或记录不在其中时返回0</returns>
+		public int GetPrintNumber<T>(IEnumerable<T> records) where T : PRINTRECORD
+		{
+			if (!this.HasPrintTarget())
+				return 0;
+
+			// FindIndex gives -1 for a record that is not in the list, which becomes 0 here.
+			return GetPrintsOf(records, this.TABLE_NAME, this.TABLE_ID.Value)
+				.FindIndex(record => this.IsSameRecord(record)) + 1;
+		}
+		/// <summary>
+		/// 判断当前记录是否为重复打印
+		/// </summary>
+		/// <param name="records">已加载的打印记录</param>
+		/// <returns></returns>
+		public bool IsReprint<T>(IEnumerable<T> records) where T : PRINTRECORD
+		{
+			return this.GetPrintNumber(records) > 1;
+		}
+		/// <summary>
+		/// 判断两个实例是否对应同一条打印记录
+		/// </summary>
+		private bool IsSameRecord(PRINTRECORD other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return true;
+
+			// Two records without a key are different records, not the same one.
+			return this.PRINTRECORD_ID.HasValue && this.PRINTRECORD_ID == other.PRINTRECORD_ID;
+		}
 		/// <summary>
 		/// 判断当前实例在数据库中是否已经存在
 		/// </summary>
@@ -222,5 +314,50 @@
 			Delete(PRINTRECORD_ID.Value);
 		}
 		#endregion 方法
+
+		#region 打印历史
+		// These methods only see the records passed in, so the answers are as complete as that list.
+
+		/// <summary>
+		/// 获取指定对象的打印记录，按打印先后排序
+		/// </summary>
+		/// <param name="records">已加载的打印记录</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="tableId">表ID</param>
+		/// <returns>没有打印记录时返回空列表</returns>
+		public static List<T> GetPrintsOf<T>(IEnumerable<T> records, string tableName, int tableId)
+			where T : PRINTRECORD
+		{
+			return records
+				.Where(record => record.IsPrintOf(tableName, tableId))
+				.OrderBy(record => record.OPERADATE)
+				.ThenBy(record => record.PRINTRECORD_ID ?? Int32.MaxValue)
+				.ToList();
+		}
+		/// <summary>
+		/// 获取指定对象的打印次数
+		/// </summary>
+		/// <param name="records">已加载的打印记录</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="tableId">表ID</param>
+		/// <returns></returns>
+		public static int GetPrintCountOf<T>(IEnumerable<T> records, string tableName, int tableId)
+			where T : PRINTRECORD
+		{
+			return records.Count(record => record.IsPrintOf(tableName, tableId));
+		}
+		/// <summary>
+		/// 获取指定对象的最后一次打印记录
+		/// </summary>
+		/// <param name="records">已加载的打印记录</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="tableId">表ID</param>
+		/// <returns>没有打印记录时返回null</returns>
+		public static T GetLastPrintOf<T>(IEnumerable<T> records, string tableName, int tableId)
+			where T : PRINTRECORD
+		{
+			return GetPrintsOf(records, tableName, tableId).LastOrDefault();
+		}
+		#endregion 打印历史
     }
 }
